The menu direction helpers hide bad input. If a screen direction that is not Left, Right, Up or Down reaches the navigation mapping, it quietly becomes a "back" step with no warning. An unknown direction turns into a zero movement vector without a word. The one error that is logged doesn't say which value or menu orientation caused it. Every unrecognized value should be reported with the offending value and context, while the fallback results callers get today stay the same.

There are three ways the helpers deal with unexpected input today. DirectionToNavigation tests only whether the direction is Left or Right. Every other value goes to the else branch, where anything other than Down counts as back. So an out-of-range ScreenDirections, for example one cast from a stray integer, gives AltBack on a horizontal menu and MainBack on a vertical one, with nothing logged. NavigationToDirection does log on an unknown NavigationDirections, but the message is just "Navigation Direction not recognized." and names neither the value nor the orientation. DirectionToVector returns Vector3.zero for an unknown direction, and its comment says plainly that this happens "rather than an error".

The menu manager feeds the results straight into its navigation queue and into screen transitions. The screen manager multiplies by the vector from DirectionToVector. A bad value therefore shows up later as a menu that steps backwards for no clear reason, or a transition that doesn't move, and nothing points back to the cause. Each of the three places needs to say what it received.

I could make the unknown cases throw, or return a sentinel. Neither fits this code. NavigationToDirection already uses the pattern of logging an error and returning a usable fallback, and callers inside coroutines would gain nothing from an exception except a stalled transition. So I keep every fallback value exactly as it is today: Up-like handling in DirectionToNavigation, Right in NavigationToDirection, and zero in DirectionToVector. I only add or improve the Debug.LogError calls. Valid inputs take the same paths and return the same results, so no caller changes.

In DirectionToNavigation I leave the Left/Right test with its Contains call alone. Inside the else branch, before the existing returns, I check whether the value is neither Up nor Down. If so, I log the value, the orientation, and the fact that it is being treated as Up. The comment inside the method currently says "anything but Down counts as back". I reword that sentence so it says unrecognized values are reported and still handled like Up. The messages use string.Format with the enum values. An unnamed enum value then prints as its number, which is exactly what a reader of the log needs. NavigationToDirection's summary already says an unrecognized value logs an error and falls back to Right, and that stays true. DirectionToVector's default case gets an error log, and I reword its comment.

For example, take (ScreenDirections)42 passed with a horizontal orientation, assuming 42 names no member. Today it returns AltBack silently. Afterwards it still returns AltBack, and it logs "Screen direction '42' not recognized for Horizontal menu; treating it as Up." The same value in DirectionToVector still returns Vector3.zero, now with an error naming '42'. For a valid input such as Down on a vertical menu, the result is MainForward both before and after, and nothing is logged.

Tests should pin down that all four named directions map as before in both orientations and log nothing. They should also check that an out-of-range value keeps its old fallback in each of the three helpers while producing exactly one error that contains the numeric value, and, where the orientation is known, the orientation too.

@@ -13,12 +13,16 @@
 			// Left and Right run along a horizontal menu's main axis, and Up and Down along a
 			// vertical one's, while the other axis maps to Alt. Right and Down count as forward.
 			// Any value but Left or Right takes the second branch, where anything but Down counts
-			// as back.
+			// as back. A value that is not Up or Down either is reported as an error and is still
+			// handled like Up.
 			if (new[] { ScreenDirections.Left, ScreenDirections.Right }.Contains(direction)) {
 				if (orientation == MenuOrientation.Horizontal) return direction == ScreenDirections.Right ? NavigationDirections.MainForward : NavigationDirections.MainBack; 
 				else return direction == ScreenDirections.Right ? NavigationDirections.AltForward : NavigationDirections.AltBack;
 			}
 			else {
+				if (direction != ScreenDirections.Up && direction != ScreenDirections.Down) {
+					Debug.LogError(string.Format("Screen direction '{0}' not recognized for {1} menu; treating it as Up.", direction, orientation));
+				}
 				if (orientation == MenuOrientation.Horizontal) return direction == ScreenDirections.Down ? NavigationDirections.AltForward : NavigationDirections.AltBack; 
 				else return direction == ScreenDirections.Down ? NavigationDirections.MainForward : NavigationDirections.MainBack;
 			}
@@ -35,7 +39,7 @@
 				case NavigationDirections.AltForward: return orientation == MenuOrientation.Horizontal ? ScreenDirections.Down : ScreenDirections.Right;
 				default: break;
 			}
-            Debug.LogError("Navigation Direction not recognized.");
+            Debug.LogError(string.Format("Navigation direction '{0}' not recognized for {1} menu; falling back to Right.", direction, orientation));
             return ScreenDirections.Right;
 		}
 		public static Vector3 DirectionToVector(ScreenDirections direction) {
@@ -44,8 +48,10 @@
 				case ScreenDirections.Right: return Vector3.right;
 				case ScreenDirections.Up: return Vector3.up;
 				case ScreenDirections.Down: return Vector3.down;
-				// An unknown direction gives a zero vector rather than an error.
-				default: return Vector3.zero;
+				// An unknown direction is reported as an error and gives a zero vector, so nothing moves.
+				default:
+					Debug.LogError(string.Format("Screen direction '{0}' not recognized; using a zero vector.", direction));
+					return Vector3.zero;
 			}
 		}
     }
